When the truck enters the trigger volume it snaps to face the trigger in a single frame, and the extender clip starts at the same moment. Any truck that arrives at an angle visibly pops round while the extender is already moving. The truck should turn smoothly to the heading it gets today, and the extender and truck animations should begin only once it is facing the trigger. The turning rate should be adjustable per trigger, including an immediate turn as now. It is fine that the player is released later by the length of the turn.

The problem sits in how the entry handler orders its work. Each case of the switch calls extenderObject.Play straight away, then PlayExtenderAnimation starts the truck's side, and only after that is the truck's rotation assigned from Quaternion.LookRotation. All of this happens in one call, so there is never a frame in which the truck is seen turning. It has its old heading in one frame and its new one in the next, with the extender clip already started.

A concrete case shows the size of the jump. Take a truck at (0,0,0) facing along positive Z and a trigger at (5,0,5). The difference vector is (5,0,5), so the target heading is 45 degrees of yaw. Under the present lines the truck goes from 0 to 45 degrees inside the entry call, whatever the frame rate. A truck arriving straight on, with the trigger at (0,0,5), has a target equal to its current heading, and nothing looks wrong. The fault therefore shows only on angled approaches, and it grows with the angle.

What I want is a short turning stage in front of the extending stage. On entry I record the heading the truck has, the heading it should reach, and how long the move between them takes. LateUpdate then advances the turn, and only when it is over do the clip and the truck animation start. From there the existing extending code carries on: shift by rootOffset, check isPlaying, finish.

Turning while the extender plays would be the smaller change, because the Play calls could stay put. I decide against it because the extender would still start while the truck points elsewhere, which is half of what looks wrong. It would also raise the question of what happens when a short clip ends before a long turn. Running the two in sequence removes that question, at the price of a later release for the player, and the task accepts that.

For pace I prefer a rate in degrees per second to a fixed duration. With a fixed duration a truck that is two degrees off would wait as long as one that is ninety degrees off, which feels like a stall. With a rate of 90, the 45 degree example takes half a second and the straight approach takes no time at all. Quaternion.Angle never exceeds 180 degrees, so the longest turn at that rate is two seconds.

The duration is worked out once, on entry, and the turn ends when the accumulated time reaches it. The alternative is to rotate a step each frame until the measured angle is small enough. That loop depends on nothing else writing the truck's rotation, and if some other script did so the turn might never end and the player would stay held. A clock ends regardless. When it ends I assign the target rotation outright, so the final heading is exactly the LookRotation result used today and not an interpolated value close to it.

I ease the movement with Mathf.SmoothStep so that a heavy vehicle does not start and stop abruptly. In the 45 degree example, after 0.125 seconds the time ratio is 0.25, SmoothStep gives 0.15625, and the truck has turned about 7 degrees. After 0.25 seconds it is at 22.5 degrees, and at half a second it is on 45. Because the progress comes from Time.deltaTime, those figures hold at any frame rate, apart from the last frame landing slightly past the half second.

LateUpdate is the right home for the turn. It already drives the extending stage, and it runs after animations have been applied, so if a clip on the truck touches its root transform, the turn still has the last word in that frame. While the turn is running, LateUpdate returns before the extending block. This matters, because deploying_extend goes up on entry, and without the early return the next test would see an extender that is not playing and finish the deploy on the spot.

The same early return protects rootOffset. The shift is added once per late frame, so applying it during the turn would push the extender further the longer the truck turned: 30 frames of turning with (0,0,0.01) would add 0.3 before the clip even began. That accumulation depends on frame rate already, which is a weakness of its own. Changing it would alter how far existing extenders travel, so I leave the rule alone and only make sure that the turn adds nothing to it. The comment there needs to say that the shift starts after the turn.

Since the clip starts later than the point where it is chosen, the choice has to be remembered. The switch keeps its shape, and each case stores the clip name where it now plays it. The truck's animation index is kept next to it, including the value 2 that the Quad case shares with the Triple case. If typeOfExtend somehow matches no case, today no extender clip is played and the truck still receives its default index. I keep that by playing a clip only when one was chosen.

A zero duration is handled in the entry call itself instead of waiting for the next LateUpdate. It arises when the truck already faces the trigger, or when the rate is zero or negative, which I define as turning at once. In both cases the rotation is set and both animations start within the entry call, as they do now, so a designer who likes the present timing can have it back by setting the rate to zero. That also keeps a zero rate from ever being used as a divisor.

The rate is a public field, like typeOfExtend, so it can be set per trigger in the inspector. The code that builds levels sets only extenderObject and rootOffset on this component, so it keeps compiling and picks up the default of 90. Its triggers gain the turn without being touched, and the visible differences there are the smooth turn and the later release. FlipTriggerHit, which another trigger calls on its parent, keeps its signature and its meaning. It rotates the trigger, while the target heading depends only on positions and is fixed at entry.

I keep using plain flags instead of introducing a phase enumeration. deploying_extend still covers the whole sequence from entry to completion, and a second flag marks the part of it that is spent turning. Folding everything into one state value would be tidier on paper, but it would touch every test of the existing flags for no change in behaviour. One thing I leave as it is: the heading comes from the full difference vector, so a trigger placed higher or lower than the truck still pitches it. Also, the target is not recomputed if the truck coasts during the turn. It is probably held by then, but that has to be checked in play.

A test should pin down four things. With the 45 degree approach at the default rate, the truck's heading after the entry call is unchanged and the extender is not playing. Once a little over half a second has passed, the heading equals the LookRotation value and the expected clip is playing. The extender's local position does not move during the turn. With the rate at zero, or with the truck already aligned, both animations start within the entry call and the heading is final at once.

@@ -1,6 +1,7 @@
 /*
- * Trigger volume that, when an object with TapControl enters, plays an extender clip chosen by
- * typeOfExtend and a matching truck animation, and turns the truck toward the trigger. While the
+ * Trigger volume that, when an object with TapControl enters, turns the truck toward the trigger
+ * at turnSpeed. Once the truck faces the trigger, it plays an extender clip chosen by
+ * typeOfExtend and a matching truck animation. While the
  * clip plays, LateUpdate shifts the extender by rootOffset each frame. When it stops, LateUpdate
  * releases the player through ObstacleComplete and destroys the BoxCollider. OnGUI shows a
  * dismissible message while display_dialog is set.
@@ -25,17 +26,34 @@
 	
 	public ExtendType typeOfExtend = ExtendType.Single;
 	
+	// Degrees per second at which the truck turns to face the trigger before the extender plays.
+	// Zero or less turns it at once.
+	public float turnSpeed = 90.0f;
+	
 	private bool deploying_extend = false;
 	private bool deploy_complete = false;
 	
 	private bool display_dialog = false;
 	private TapControl playerControl = null;
+	private TruckAnimationController truckAnimation = null;
+	
+	// Animations to start when the turn is over
+	private string extendClip = null;
+	private int truckExtendIndex = -1;
+	
+	// The turn in progress: its two headings, its length and the time spent on it in seconds
+	private bool turning_truck = false;
+	private Quaternion turnFrom;
+	private Quaternion turnTo;
+	private float turnDuration = 0.0f;
+	private float turnElapsed = 0.0f;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		deploying_extend = false;
 		deploy_complete = false;
+		turning_truck = false;
 		display_dialog = false;
 	}
 	
@@ -86,38 +104,80 @@
 			switch(typeOfExtend) {
 				case ExtendType.Single: {	// Single extender
 					i = 0;
-					extenderObject.Play("he1_extend");
+					extendClip = "he1_extend";
 					break;
 				}
 				case ExtendType.Double: { // Double extender
 					i = 1;
-					extenderObject.Play("he2_extend");
+					extendClip = "he2_extend";
 					break;
 				}
 				case ExtendType.Triple: { // Triple extender
 					i = 2;
-					extenderObject.Play("he3_extend");
+					extendClip = "he3_extend";
 					break;
 				}
 				case ExtendType.Quad: { // Quad extender
 					i = 2;
-					extenderObject.Play("he4_extend");
-					break;
-				}
-			}
-			tac.PlayExtenderAnimation(i);
-			// LookRotation of trigger position minus truck position turns the truck to face this
-			// trigger.
-			tac.gameObject.transform.rotation = Quaternion.LookRotation( -tac.gameObject.transform.position + transform.position );
+					extendClip = "he4_extend";
+					break;
+				}
+			}
+			truckAnimation = tac;
+			truckExtendIndex = i;
+			// LookRotation of trigger position minus truck position is the heading that faces this
+			// trigger. The wider the angle to it, the longer the turn takes.
+			turnFrom = tac.gameObject.transform.rotation;
+			turnTo = Quaternion.LookRotation( -tac.gameObject.transform.position + transform.position );
+			turnDuration = turnSpeed > 0.0f ? Quaternion.Angle(turnFrom, turnTo) / turnSpeed : 0.0f;
+			turnElapsed = 0.0f;
+			turning_truck = true;
+			if(turnDuration <= 0.0f) {
+				// Nothing to turn through, so the extender starts right away.
+				FinishTurn();
+			}
 			
 			deploying_extend = true;
 		}
 	}
 	
+	/// <summary>
+	/// Eases the truck from turnFrom to turnTo and finishes the turn when its time is up.
+	/// </summary>
+	void UpdateTurn() {
+		turnElapsed += Time.deltaTime;
+		if(turnElapsed >= turnDuration) {
+			FinishTurn();
+			return;
+		}
+		
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, turnElapsed / turnDuration);
+		truckAnimation.gameObject.transform.rotation = Quaternion.Slerp(turnFrom, turnTo, progress);
+	}
+	
+	/// <summary>
+	/// Puts the truck exactly on its final heading and starts the extender and truck animations.
+	/// </summary>
+	void FinishTurn() {
+		turning_truck = false;
+		truckAnimation.gameObject.transform.rotation = turnTo;
+		// No clip is chosen when typeOfExtend matches no case.
+		if(extendClip != null) {
+			extenderObject.Play(extendClip);
+		}
+		truckAnimation.PlayExtenderAnimation(truckExtendIndex);
+	}
+	
 	void LateUpdate() {
+		// The extender is not playing yet during the turn, so the checks below must wait.
+		if(turning_truck) {
+			UpdateTurn();
+			return;
+		}
+		
 		if(deploying_extend) {
-			// Added every late frame, so the shift accumulates: three frames with (0,0,0.1) move
-			// it 0.3.
+			// Added every late frame after the turn, so the shift accumulates: three frames with
+			// (0,0,0.1) move it 0.3.
 			extenderObject.transform.localPosition += rootOffset;
 			if(!extenderObject.isPlaying) {
 				deploying_extend = false;
